The wind rose dialog shows its warning about losing entered data all the time, even when the user only corrects the description or leaves the number of directions alone. A warning that is always there soon goes unread, and it says nothing about whether this particular OK will affect the data. Show the warning icon and its text only while the selected number of directions differs from the one stored in the wind rose, and hide them again when the user returns to the stored number. Enabling of OK and what it saves must stay as they are.

The dialog has two jobs, description and direction count, and only the second one can endanger data already entered. The form does hold a warning about that, an icon and a label inside the same group box as the radio buttons, but nothing in the change handling touches it. The radio button handler only enables OK. So the warning looks the same whether the user fixes a typo in the description or moves from 8 directions to 36.

The missing piece is a comparison. The wind rose is written only on OK, so until then m_WindRose.DirectionCount still holds the stored value. That gives me the baseline for free: I need no extra field to remember the count from load time. What I lack is a way to ask which count is selected right now, because that knowledge sits in an if/else chain inside butOk_Click and is mixed with the assignments to the wind rose.

I could copy that chain into the handler, but then two lists of six counts would have to agree, and a disagreement would mean a warning that contradicts what OK saves. I prefer one small method that returns the selected count, used both by OK and by the warning. Whatever the warning compares is then exactly what gets written.

For the source of the number, the radio buttons already carry a Tag, evidently meant to hold their count. Two of them are wrong, though: the buttons labelled 36 and 24 both have the Tag "16". The present OK code never reads the Tag, since it tests each button by name, so the mistake does no harm today. Once the count comes from the Tag it would save 16 for both, so those two values have to become "36" and "24" as part of this work. The alternative is to leave the Tags alone and keep a chain that returns constants, but that leaves misleading values beside the labels and a longer method.

The lookup walks the controls of the group box and returns the Tag of the checked radio button as a number. The group box also contains the icon and the label, so each control is cast with "as" and anything that is not a radio button is passed over. If nothing is checked it returns 0. None of the offered counts is 0, so that value is free to mean no selection.

That zero matters in butOk_Click. The present chain writes nothing when no button is checked, and its comment says DirectionCount keeps its old value. I keep that by assigning only when the result is not 0. I also keep assigning when the selected count equals the stored one, as the chain does now. Skipping it might look tidier, but the setter may do work of its own, and this request is about the warning, not about what saving does.

The visibility rule has three conditions: there is a wind rose, something is selected, and the selection differs from the stored count. The first matters because the form can exist without a wind rose, and OK then closes without writing anything, so there is nothing to warn about. When the dialog is opened with new frmWindRoseEdit(item), the item supplies the stored count.

Take a wind rose with 8 directions. Under the present lines, choosing 24 enables OK and leaves the warning as it was; pressing OK writes 24. Under the new lines, the same choice gives 24 against 8, so icon and label appear, and OK again writes 24, now read from the corrected Tag. If the user goes back to 8 before saving, the comparison is 8 against 8 and the warning disappears. OK remains enabled in that case, because the handler still treats any click as an edit.

Moving between two radio buttons fires the handler twice, once for the button being cleared and once for the one being checked. I don't need to tell those apart. Each call works out visibility from the current state of all the buttons, and the last call sees the final selection, so the result is right whichever order the events come in.

Filling the form needs its own call. Checking a button in RefreshData normally fires the handler, but a button that is already checked fires nothing, and RefreshData is public and can run again. I therefore refresh the warning there explicitly, after the description is set and before OK is disabled. The existing comment insists that disabling OK stays last, and it does; setting visibility does not enable OK anyway.

One case is worth making visible on purpose: a stored count that the dialog does not offer, say 6. The form falls back to 8, so saving a changed description would also turn 6 into 8. With the stored count as the baseline, the warning shows as soon as such a wind rose opens, while OK is still disabled. Comparing against the initially checked button instead would hide precisely this replacement, which is why I compare with the wind rose itself. The header comment should state the rule, since it describes how the dialog behaves.

A test should open the dialog on a wind rose with 8 directions and check that the warning is hidden and OK disabled, then select 16 and return to 8, expecting it to show and hide. Changing only the description should leave it hidden. Saving with 24 and with 36 selected should store 24 and 36, which pins the two Tags down. A stored 6 should show the warning immediately, and a form without a wind rose should never show it. Visible also reports false while the parent is not displayed, so these checks need the form actually shown.

@@ -4,6 +4,8 @@
  * disables OK. Any later edit to the text or a radio button enables OK again. OK writes the
  * description and the checked count back into the same WindRose object given to the constructor,
  * sets DialogResult.OK and closes. Storno only returns Cancel and leaves the object untouched.
+ * The warning about losing entered data is visible only while the checked count differs from the
+ * count stored in the wind rose.
  */
 using System;
 using System.ComponentModel;
@@ -173,7 +175,7 @@
 			this.radDirectionCount36.Name = "radDirectionCount36";
 			this.radDirectionCount36.Size = new System.Drawing.Size(112, 16);
 			this.radDirectionCount36.TabIndex = 5;
-			this.radDirectionCount36.Tag = "16";
+			this.radDirectionCount36.Tag = "36";
 			this.radDirectionCount36.Text = "36 (krok 10°)";
 			this.radDirectionCount36.CheckedChanged += new System.EventHandler(this.radDirectionCount_CheckedChanged);
       //
@@ -184,7 +186,7 @@
       this.radDirectionCount24.Name = "radDirectionCount24";
       this.radDirectionCount24.Size = new System.Drawing.Size(112, 16);
       this.radDirectionCount24.TabIndex = 4;
-      this.radDirectionCount24.Tag = "16";
+      this.radDirectionCount24.Tag = "24";
       this.radDirectionCount24.Text = "24 (krok 15°)";
       this.radDirectionCount24.CheckedChanged += new System.EventHandler(this.radDirectionCount_CheckedChanged);
 			//
@@ -313,31 +315,11 @@
 			}
 			this.m_WindRose.Description = Convert.ToString(this.texDescription.Value);
 
-      // The radio buttons share one group box, so at most one is checked. If none is checked,
-      // DirectionCount keeps its old value.
-      if (radDirectionCount4.Checked)
-      {
-				m_WindRose.DirectionCount = 4;
-			}
-			else if (radDirectionCount8.Checked)
+			// If no radio button is checked, DirectionCount keeps its old value.
+			int selectedCount = GetSelectedDirectionCount();
+			if (selectedCount != 0)
 			{
-				m_WindRose.DirectionCount = 8;
-			}
-			else if (radDirectionCount12.Checked)
-			{
-				m_WindRose.DirectionCount = 12;
-      }
-			else if (radDirectionCount16.Checked)
-			{
-				m_WindRose.DirectionCount = 16;
-      }
-      else if (radDirectionCount24.Checked)
-      {
-        m_WindRose.DirectionCount = 24;
-      }
-      else if (radDirectionCount36.Checked)
-			{
-        m_WindRose.DirectionCount = 36;
+				m_WindRose.DirectionCount = selectedCount;
 			}
 			// Nastav navratovy kod
 			DialogResult = DialogResult.OK;
@@ -389,11 +371,47 @@
 					break;
 			}
 			this.texDescription.Value = (m_WindRose == null) ? (object)null : m_WindRose.Description;
+			// A radio button that is already checked fires no event, so the warning is set here too.
+			// For an unlisted count it shows at once, because OK would replace that count by 8.
+			UpdateDirectionCountWarning();
 			// This must stay last. Checking a radio button and setting the text above both fire
 			// the change handlers that enable OK, so OK is disabled only after the form is filled.
 			this.butOk.Enabled  = false;
 		}
 
+		/// <summary>
+		/// Direction count of the checked radio button, read from its Tag. The radio buttons share
+		/// one group box, so at most one is checked.
+		/// </summary>
+		/// <returns>the checked count, or 0 when no radio button is checked</returns>
+		private int GetSelectedDirectionCount()
+		{
+			foreach (Control control in this.groDirectionCount.Controls)
+			{
+				// The group box also holds the warning icon and its label.
+				RadioButton radio = control as RadioButton;
+				if (radio != null && radio.Checked)
+				{
+					return Convert.ToInt32(radio.Tag);
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Shows the warning about losing entered data only while OK would change the direction
+		/// count. With no wind rose OK writes nothing, so there is nothing to warn about.
+		/// </summary>
+		private void UpdateDirectionCountWarning()
+		{
+			int selectedCount = GetSelectedDirectionCount();
+			bool countChanges = m_WindRose != null
+				&& selectedCount != 0
+				&& selectedCount != m_WindRose.DirectionCount;
+			this.picWarning.Visible = countChanges;
+			this.label1.Visible = countChanges;
+		}
+
 		private void texDescription_TextChanged(object sender, System.EventArgs e)
 		{
 			this.butOk.Enabled  = true;
@@ -405,6 +423,7 @@
 		/// </summary>
 		private void radDirectionCount_CheckedChanged(object sender, System.EventArgs e)
 		{
+			UpdateDirectionCountWarning();
 			this.butOk.Enabled  = true;
 		}
 
